When a project is exported to XML and imported again, its custom version and its capture-solution flag are lost. The import always comes back with version 0 and the flag off. Both values should survive the round trip. Older exports that lack them must still import with today's defaults.

ProjectInfo has two XML paths. ConvertToXml builds a flat "project" element with children for most of the properties, and ConvertFromXml reads those children back. CustomVersion and IsCaptureSolutionProject are DataMembers, so they already travel over the data contract. The XML path never writes them, though. After an export and import they fall back to the Initialize defaults of 0 and false. A capture-solution project that is exported and imported this way quietly becomes an ordinary project, and its custom version is reset.

I want the two values handled the same way as their neighbours. CustomVersion is a double, so I write it with the invariant culture and read it with ValueAsDouble, as the code already does for Identity.Version. That way 1.5 is written as "1.5" and never "1,5". The flag follows the other booleans: it is written as 0/1 through Convert.ToInt16 and read with ValueAsBoolean, which accepts "1" and "0". I put both new elements after generativeaiclassificationtype on both sides. That keeps them in the optional tail, where a comment in ConvertFromXml already says missing elements keep their current value.

Compatibility decides how they are read. Files exported before this change do not contain "customversion" or "iscapturesolutionproject". So each element is read only when SelectSingleNode returns a node, the same pattern used for usedlicensefeatures and configurationset. When an element is absent, the value set by Initialize (0 and false) stays. Readers probably look up elements by name, so extra trailing elements should be harmless to them. IsReadOnly and DoUpgrade stay out of the XML because they describe transient state rather than the project itself.

Example: CustomVersion 1.5 with IsCaptureSolutionProject true. Today the export has neither element, and the import gives 0 and false. With the change the export contains customversion "1.5" and iscapturesolutionproject "1", and the import gives 1.5 and true. An older file without these elements still gives 0 and false. Tests should cover that round trip, the missing-element case, and reading "1.5" under a culture that uses a decimal comma.

@@ -406,6 +406,18 @@
                 this.GenerativeAIClassificationType = (GenerativeAIClassificationType)gaict.ValueAsInt;
             }
 
+            XPathNavigator cv = projectnav.SelectSingleNode("customversion");
+            if (cv != null)
+            {
+                this.CustomVersion = cv.ValueAsDouble;
+            }
+
+            XPathNavigator csp = projectnav.SelectSingleNode("iscapturesolutionproject");
+            if (csp != null)
+            {
+                this.IsCaptureSolutionProject = csp.ValueAsBoolean;
+            }
+
             // The result is applied to this instance, so the return value carries nothing.
             return null;
         }
@@ -528,6 +540,14 @@
             XmlElement gaict = existingXmlData.Document.CreateElement("generativeaiclassificationtype");
             gaict.InnerText = Convert.ToString((short)this.GenerativeAIClassificationType, CultureInfo.InvariantCulture);
             project.AppendChild(gaict);
+
+            XmlElement cv = existingXmlData.Document.CreateElement("customversion");
+            cv.InnerText = Convert.ToString(this.CustomVersion, CultureInfo.InvariantCulture);
+            project.AppendChild(cv);
+
+            XmlElement csp = existingXmlData.Document.CreateElement("iscapturesolutionproject");
+            csp.InnerText = Convert.ToInt16(this.IsCaptureSolutionProject, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            project.AppendChild(csp);
 
             // Assigned only after the loop. The license conversions receive the same
             // existingXmlData, and this makes the project element the final result.
